The slider decides what counts as Low, Normal, High or Critical from limits fixed inside the component, so every editor that uses it shares the same scale. An editor whose values turn serious at 50 still shows 50 as Normal. The owner of a slider should be able to say where Normal, High and Critical begin, and the thumb, fill colour and label should follow, also when those points move later. A band should drop out if the next one begins no later. Zero and below stay neutral, and sliders that set nothing must look exactly as they do today.

The slider turns a number into three visible things: a thumb class, a background gradient and a suffix on CurrentSliderValue. All three come from one if chain, and the limits in that chain are literals: 31, 71 and 101 in the upper comparisons, 30, 70 and 100 in the lower ones. Nothing the owner passes in except the value itself reaches those comparisons, so the severity scale belongs to the component and not to the alert being edited.

That is awkward because the component is shared. Both the case count editor and the single value selector editor open an AlertsSlider, and a count of cases and a single measured value have no particular reason to become serious at the same number. The need is for three movable boundaries, with today's scale as the starting point.

Before moving the limits I have to pin down what they mean now, because the chain overlaps. The Low branch takes everything above 0 and below 31, and Normal then asks for above 30 and below 71. Since the first match wins, 30.5 is Low and the lower bound of Normal only matters from 31 up. In the same way 70.5 is Normal, and 100.5 is High even though the last branch reads as above 100. The effective starts are therefore exactly 31, 71 and 101.

So each band above Low needs only one number, its first value, and the upper bound is implied by the next band. I expose these as NormalFrom, HighFrom and CriticalFrom, with defaults of 31, 71 and 101. They are plain double parameters like ResetValue, so an owner that sets none of them keeps the present scale for fractional values as well as whole ones. Defaults of 30, 70 and 100 would look tidier but would move 30, 70 and 100 themselves up a band.

The alternative I consider is one parameter holding a list of bands, each with its own start, colour, class and label. MajorTicks already takes a sequence, so the shape would not be foreign here. But the thumb classes probably have to match rules in a stylesheet, so a freely named band would get a thumb without styling, and the owner would have to repeat four colours just to move one limit. Three numbers cover the actual need, and the looks stay in the component.

With the limits out of the literals, the four branches differ only in class, colour and label. I move that data into a small private type, SliderBand, with one static instance per band. The handler then asks FindBand for the band and writes the three outputs in one place, so the gradient text exists once and not four times. The strings stay the same, including the #dbdff1 used for the unfilled part.

FindBand checks from the top down: Critical first, then High, then Normal, and Low for whatever is left above zero. With ordered starts this is equivalent to the present chain. Its real advantage shows when the starts are not ordered. If NormalFrom equals or exceeds HighFrom, any value that reaches Normal has already been claimed by High or Critical, so Normal simply drops out. That gives an owner a natural way to run with fewer bands, and I state it on the parameter.

I do consider rejecting unordered starts. Throwing would break the whole editor over a cosmetic setting, and reporting through OnException while parameters are being set risks a loop, since invoking an owner's callback normally makes the owner render again and pass the parameters again. A rule that gives a defined answer for every combination is calmer than either, and it needs no extra state.

Zero is checked before any of the starts. The present fallback treats zero or below as the Disabled end of the slider, with the slider-neutral class and an empty background, and that meaning should not depend on where a band starts. So even with NormalFrom at 0, a value of 0 stays neutral and only Low disappears. I write the check as the negation of value greater than zero, because a NaN fails every comparison in the present chain and lands in the neutral branch, and it should keep doing so.

Take 55 as an example. The fill is 55 out of 110, which is 50 percent. Today the Normal branch gives slider-normal, a #FFD43B fill and the suffix (Normal). With the default starts FindBand passes over Critical and High, stops at Normal, and the same three results come out. If an owner sets the starts to 10, 25 and 50, then 55 reaches CriticalFrom and becomes slider-critical with #ff2d2e at the same 50 percent and the suffix (Critical).

A value of 30 shows the lower side. Under the present lines it is above 0 and below 31, so it is Low with #14A4FF whatever the owner intends. With the starts at 10, 25 and 50 it misses Critical, reaches HighFrom and gets slider-high, #FFA72E and the suffix (High). The fill width does not move, because the percentage depends on the value and MaxValue only and I leave that calculation alone.

The range needs a word too. OnInitialized sets it to 0 to 110, and its comment justifies that with values above 100 having room for Critical. Once the start can move, that is true only of the default, so the comment has to say so. It should also warn that a band starting above 110 lies outside that range. I do not widen the range to fit a high start, since that would change fill widths, and an owner can choose a start that fits.

Moving a start while the slider is on screen needs no new mechanism. OnParametersSet already runs HandleOnInputChanged with the current Value, and by then the new starts are in place, so the class, gradient and suffix are worked out again against them. Only the comment there needs widening, because it speaks of the parent passing a value and nothing else. FindBand reads the parameters each time, so there is no stored table that could go stale.

A test should first hold the defaults still: 0 neutral, 1, 30 and 30.5 Low, 31 and 70.5 Normal, 71 and 100.5 High, 101 and 110 Critical, each with its class, colour and suffix. Then it should set 10, 25 and 50 and check 9, 10, 25 and 50, since an inclusive start is where a slip would happen. Two more cases complete it: equal NormalFrom and HighFrom never producing Normal, and changing CriticalFrom after the first render recolouring the same value.

@@ -71,6 +71,25 @@
         public double ResetValue { get; set; }
 
         /// <summary>
+        /// First value of the Normal band, values above zero and below it are Low.
+        /// A band is left out when the next band starts at the same value or earlier.
+        /// </summary>
+        [Parameter]
+        public double NormalFrom { get; set; } = 31;
+
+        /// <summary>
+        /// First value of the High band.
+        /// </summary>
+        [Parameter]
+        public double HighFrom { get; set; } = 71;
+
+        /// <summary>
+        /// First value of the Critical band, which has no upper limit.
+        /// </summary>
+        [Parameter]
+        public double CriticalFrom { get; set; } = 101;
+
+        /// <summary>
         /// Returns error message.
         /// </summary>
         [Parameter]
@@ -91,12 +110,19 @@
         /// </summary>
         private string CurrentSliderValue { get; set; }
 
+        // Looks of the bands. Where each band starts is decided by the parameters, see FindBand.
+        private static readonly SliderBand LowBand = new SliderBand("slider-low", "#14A4FF", "Low");
+        private static readonly SliderBand NormalBand = new SliderBand("slider-normal", "#FFD43B", "Normal");
+        private static readonly SliderBand HighBand = new SliderBand("slider-high", "#FFA72E", "High");
+        private static readonly SliderBand CriticalBand = new SliderBand("slider-critical", "#ff2d2e", "Critical");
+
         /// <summary>
         /// Load up data for components.
         /// </summary>
         protected override void OnInitialized()
         {
-            // Fixes the range at 0 to 110, so values above 100 have room for the Critical band.
+            // Fixes the range at 0 to 110, which leaves room for the Critical band at its default
+            // start of 101. A band that is set to start above 110 lies outside this range.
             MinValue = 0;
             MaxValue = 110;
         }
@@ -106,8 +132,8 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Recomputes the thumb colour and label whenever the parent passes a value, including
-            // the first render and a reset coming back from the parent.
+            // Recomputes the thumb colour and label whenever the parent passes a value or moves the
+            // start of a band, including the first render and a reset coming back from the parent.
             HandleOnInputChanged(new ChangeEventArgs { Value = Value });
         }
 
@@ -138,31 +164,12 @@
                 // Fill width as a share of the maximum, e.g. 55 out of 110 gives 50%.
                 var percent = value / MaxValue * 100;
 
-                // Bands for whole numbers are 1–30 Low, 31–70 Normal, 71–100 High, and above 100
-                // Critical. The first matching branch wins, so 30.5 counts as Low.
-                if (value > 0 && value < 31)
+                var band = FindBand(value);
+                if (band != null)
                 {
-                    SliderThumbClass = "slider-low";
-                    SliderBackgroundStyle = $"background: linear-gradient(90deg, #14A4FF {percent}%, #dbdff1 {percent}%)";
-                    CurrentSliderValue += $" (Low)";
-                }
-                else if (value > 30 && value < 71)
-                {
-                    SliderThumbClass = "slider-normal";
-                    SliderBackgroundStyle = $"background: linear-gradient(90deg, #FFD43B {percent}%, #dbdff1 {percent}%)";
-                    CurrentSliderValue += $" (Normal)";
-                }
-                else if (value > 70 && value < 101)
-                {
-                    SliderThumbClass = "slider-high";
-                    SliderBackgroundStyle = $"background: linear-gradient(90deg, #FFA72E {percent}%, #dbdff1 {percent}%)";
-                    CurrentSliderValue += $" (High)";
-                }
-                else if (value > 100)
-                {
-                    SliderThumbClass = "slider-critical";
-                    SliderBackgroundStyle = $"background: linear-gradient(90deg, #ff2d2e {percent}%, #dbdff1 {percent}%)";
-                    CurrentSliderValue += $" (Critical)";
+                    SliderThumbClass = band.ThumbClass;
+                    SliderBackgroundStyle = $"background: linear-gradient(90deg, {band.Colour} {percent}%, #dbdff1 {percent}%)";
+                    CurrentSliderValue += $" ({band.Label})";
                 }
                 else
                 {
@@ -175,6 +182,38 @@
         }
 
         /// <summary>
+        /// Find the band a value falls in, null when the value is zero or below and has no band.
+        /// </summary>
+        private SliderBand FindBand(double value)
+        {
+            // Checked before the band starts, so zero stays neutral wherever the bands begin.
+            // Written as a negation so that NaN is neutral as well.
+            if (!(value > 0))
+            {
+                return null;
+            }
+
+            // Goes from the top band down and the first start reached wins. With the default
+            // starts 30.5 counts as Low and 100.5 as High.
+            if (value >= CriticalFrom)
+            {
+                return CriticalBand;
+            }
+
+            if (value >= HighFrom)
+            {
+                return HighBand;
+            }
+
+            if (value >= NormalFrom)
+            {
+                return NormalBand;
+            }
+
+            return LowBand;
+        }
+
+        /// <summary>
         /// Handle reset button clicked and returning value back to the block after done.
         /// </summary>
         private async Task HandleOnResetClicked()
@@ -194,5 +233,33 @@
                 await OnException.InvokeAsync(e);
             }
         }
+
+        /// <summary>
+        /// Look and name of one band of the slider.
+        /// </summary>
+        private sealed class SliderBand
+        {
+            public SliderBand(string thumbClass, string colour, string label)
+            {
+                ThumbClass = thumbClass;
+                Colour = colour;
+                Label = label;
+            }
+
+            /// <summary>
+            /// CSS class of the thumb while the value is in this band.
+            /// </summary>
+            public string ThumbClass { get; }
+
+            /// <summary>
+            /// CSS colour of the filled part of the slider.
+            /// </summary>
+            public string Colour { get; }
+
+            /// <summary>
+            /// Name shown in brackets after the value.
+            /// </summary>
+            public string Label { get; }
+        }
     }
 }
